The silence scan's bookkeeping is awkward to follow and easy to break. A dozen running values (sample count, window start, window sum, peak, level sums and their copies at the last loud window) live as loose locals in the measuring routine. They are passed by reference through a ten-parameter helper, and that long call appears twice, once inside the loop and once for the trailing partial window. The window logic should live together in one place so it can be read and changed safely. Cue points, total length, levels and messages must stay exactly as they are now.

Today `Measure` declares `total`, `windowStart`, `firstLoud`, `lastLoudEnd`, `inWindow`, `windowSum`, `peak`, `levelSum`, `levelSumAtEnd`, `levelCount` and `levelCountAtEnd` as locals. It then walks every decoded sample. Each sample updates the peak, adds its square to the window sum and bumps the total. When `inWindow` reaches `windowSamples`, it calls `CloseWindow` with ten arguments, six of them `ref`, and then resets three of the locals by hand. After the loop the same ten-argument call appears again for a trailing partial window. `CloseWindow` itself decides whether the window is loud, records the first loud start, accumulates the level sums from the first loud window onward, and snapshots them at every loud window.

Nothing here is wrong in its results. The weakness is structural. The window state is split between the caller, which owns the reset of `windowStart`, `inWindow` and `windowSum`, and the helper, which owns everything else. The two call sites must pass the same long argument list in the same order. Four of the `ref` parameters are `double`/`long` pairs whose names differ only by an `AtEnd` suffix, so a swap compiles and silently changes the average RMS. Any new per-window measure would mean yet another `ref` parameter threaded through both calls.

I want one small private nested class that owns the whole running state of a scan. It exposes `Add` for one sample and `Finish` for the trailing partial window. It has read-only results for `Total`, `FirstLoud`, `LastLoudEnd`, `Peak` and `AverageRms`. Closing a window becomes a private method on that class with no parameters, and it also does the reset the caller does today. `Measure` is left with decoding, calling `Add` per sample, calling `Finish`, and turning sample positions into milliseconds and the result object.

I considered two smaller options. The first keeps the static helper but passes a mutable struct by `ref`. That still leaves the reset split across two places and makes copying bugs likely. The second turns the locals into fields of `AutoCueService`. That would make the service stateful and not safe to reuse across scans, and the tests construct a fresh service per scan but the form keeps one instance for its lifetime. A nested class created per call avoids both problems. The outer `SilenceThreshold` constant stays where it is, because a nested class can read the outer private constant directly.

Behaviour has to stay bit for bit the same, so I check each step against the current code. `Add` takes a `double`, and `buffer[i]` is a `float`, so the implicit widening matches the present `double value = buffer[i]`. Within one sample the order stays the same: peak, then square into the window sum, then `Total++`, then the window-full check. `CloseWindow` tests `Math.Sqrt(windowSum / inWindow) > SilenceThreshold`, exactly the present `Math.Sqrt(sum / count)` with `count` being `inWindow`. The first-loud start is `windowStart`, and the loud end is `Total`, which is what the caller passes today as `end`. The early `return` when nothing loud has been seen becomes an `if (FirstLoud >= 0)` block so the reset at the bottom always runs. The resets themselves are the same three assignments the loop does now.

Starting values match the current locals. `FirstLoud` and `LastLoudEnd` start at -1, set in the constructor. Every other field starts at zero by default, matching the explicit zero initialisers.

One subtle difference is that the final partial window now also resets `windowStart`, `inWindow` and `windowSum` after closing. Nothing reads them afterwards, so no result can change. As a side effect, a second `Finish` call would be a no-op, because `inWindow` is zero.

`AverageRms` keeps the expression `Math.Sqrt(levelSumAtEnd / Math.Max(1, levelCountAtEnd))`. That picks the `long` overload of `Math.Max`, as it does today. `Measure` still clamps it with `Math.Min(1.0, ...)`, and the peak likewise.

The millisecond conversion is untouched apart from reading `scan.Total`, `scan.FirstLoud` and `scan.LastLoudEnd` instead of locals. The order of the two failure checks and their message texts stays the same. `totalMilliseconds` is still computed before the `Total == 0` check, as now.

Take a 44100 Hz stereo file. `windowSamples` is 441 times 2, which is 882, and the buffer holds 8820 floats. Suppose it has one second of digital silence, two seconds of a tone at amplitude 0.5, and half a second of silence. The first loud window starts at sample 88200, so `start` is floor(88200 / 88.2), which is 1000 ms. The last loud window ends at sample 264600, so `end` is 3000 ms. The total is 308700 samples, or 3500 ms. The level sums run from sample 88200 and are snapshotted at 264600, so the average is the tone's RMS, about 0.354, and the peak is 0.5. I compute the same numbers either way, because the per-sample and per-window steps are identical.

Now take a file of 100 samples of silence at 8000 Hz mono. `windowSamples` is 80, so one full window closes inside the loop. `Finish` closes the 20-sample remainder. Neither window is loud, `FirstLoud` stays -1, and the result is still "AUTO SCAN FAILED - NO AUDIO ABOVE SILENCE".

The doc comment that sits on the old `CloseWindow` explains that the level sums run from the first loud window and are snapshotted at each loud one. That remains true, so I move it onto the new class and extend it to say how windows are closed.

The `Scan` documentation about `CueStart`, `CueEnd`, `AverageRms` and `PeakLevel` stays accurate and needs no change. `Scan`, its signature and the `AutoCueResult` fields are unchanged, so the form and the tests compile and behave as before.

A test should pin down the cue arithmetic across a window boundary. A good case is a generated WAV whose loud section starts mid-window and whose length is not a multiple of the window. That checks that the trailing partial window is still closed and counted toward `CueEnd` and `TotalMilliseconds`. A second case should be an all-silent file, expecting the "NO AUDIO ABOVE SILENCE" failure. The existing missing-file test already covers the file-not-found failure.

@@ -65,64 +65,96 @@
             int channels = Math.Max(1, format.Channels);
             int windowSamples = Math.Max(1, format.SampleRate * WindowMilliseconds / 1000) * channels;
             float[] buffer = new float[windowSamples * 10];
-            long total = 0, windowStart = 0, firstLoud = -1, lastLoudEnd = -1;
-            int inWindow = 0;
-            double windowSum = 0, peak = 0, levelSum = 0, levelSumAtEnd = 0;
-            long levelCount = 0, levelCountAtEnd = 0;
+            LevelScan scan = new LevelScan(windowSamples);
             int read;
             while ((read = samples.Read(buffer, 0, buffer.Length)) > 0)
             {
-                for (int i = 0; i < read; i++)
-                {
-                    double value = buffer[i];
-                    double magnitude = Math.Abs(value);
-                    if (magnitude > peak) peak = magnitude;
-                    windowSum += value * value;
-                    total++;
-                    if (++inWindow == windowSamples)
-                    {
-                        CloseWindow(windowStart, total, inWindow, windowSum, ref firstLoud, ref lastLoudEnd, ref levelSum, ref levelCount, ref levelSumAtEnd, ref levelCountAtEnd);
-                        windowStart = total;
-                        inWindow = 0;
-                        windowSum = 0;
-                    }
-                }
+                for (int i = 0; i < read; i++) scan.Add(buffer[i]);
             }
-            if (inWindow > 0) CloseWindow(windowStart, total, inWindow, windowSum, ref firstLoud, ref lastLoudEnd, ref levelSum, ref levelCount, ref levelSumAtEnd, ref levelCountAtEnd);
+            scan.Finish();
 
             double samplesPerMillisecond = format.SampleRate * channels / 1000.0;
-            int totalMilliseconds = (int)Math.Round(total / samplesPerMillisecond);
-            if (total == 0) return Failed("NO AUDIO DECODED");
-            if (firstLoud < 0) return Failed("NO AUDIO ABOVE SILENCE");
-            int start = (int)Math.Floor(firstLoud / samplesPerMillisecond);
-            int end = Math.Min(totalMilliseconds, (int)Math.Ceiling(lastLoudEnd / samplesPerMillisecond));
+            int totalMilliseconds = (int)Math.Round(scan.Total / samplesPerMillisecond);
+            if (scan.Total == 0) return Failed("NO AUDIO DECODED");
+            if (scan.FirstLoud < 0) return Failed("NO AUDIO ABOVE SILENCE");
+            int start = (int)Math.Floor(scan.FirstLoud / samplesPerMillisecond);
+            int end = Math.Min(totalMilliseconds, (int)Math.Ceiling(scan.LastLoudEnd / samplesPerMillisecond));
             return new AutoCueResult
             {
                 Success = true,
                 CueStartMilliseconds = start,
                 CueEndMilliseconds = end,
                 TotalMilliseconds = totalMilliseconds,
-                AverageRms = Math.Min(1.0, Math.Sqrt(levelSumAtEnd / Math.Max(1, levelCountAtEnd))),
-                PeakLevel = Math.Min(1.0, peak),
+                AverageRms = Math.Min(1.0, scan.AverageRms),
+                PeakLevel = Math.Min(1.0, scan.Peak),
                 Message = "AUTO SCAN START/END OK - START " + Seconds(start) + " END " + Seconds(end)
             };
         }
 
         /// <summary>
-        /// The level sums run from the first loud window on and are remembered at each loud
-        /// window, so the RMS covers exactly the audio between the cues.
+        /// Running state of one scan, fed one sample at a time. A window is closed each time it
+        /// fills and the last partial window by Finish. The level sums run from the first loud
+        /// window on and are remembered at each loud window, so the RMS covers exactly the audio
+        /// between the cues.
         /// </summary>
-        private static void CloseWindow(long start, long end, int count, double sum, ref long firstLoud, ref long lastLoudEnd, ref double levelSum, ref long levelCount, ref double levelSumAtEnd, ref long levelCountAtEnd)
+        private sealed class LevelScan
         {
-            bool loud = Math.Sqrt(sum / count) > SilenceThreshold;
-            if (loud && firstLoud < 0) firstLoud = start;
-            if (firstLoud < 0) return;
-            levelSum += sum;
-            levelCount += count;
-            if (!loud) return;
-            lastLoudEnd = end;
-            levelSumAtEnd = levelSum;
-            levelCountAtEnd = levelCount;
+            private readonly int windowSamples;
+            private long windowStart;
+            private int inWindow;
+            private double windowSum, levelSum, levelSumAtEnd;
+            private long levelCount, levelCountAtEnd;
+
+            public LevelScan(int windowSamples)
+            {
+                this.windowSamples = windowSamples;
+                FirstLoud = -1;
+                LastLoudEnd = -1;
+            }
+
+            public long Total { get; private set; }
+            public long FirstLoud { get; private set; }
+            public long LastLoudEnd { get; private set; }
+            public double Peak { get; private set; }
+
+            public double AverageRms
+            {
+                get { return Math.Sqrt(levelSumAtEnd / Math.Max(1, levelCountAtEnd)); }
+            }
+
+            public void Add(double value)
+            {
+                double magnitude = Math.Abs(value);
+                if (magnitude > Peak) Peak = magnitude;
+                windowSum += value * value;
+                Total++;
+                if (++inWindow == windowSamples) CloseWindow();
+            }
+
+            public void Finish()
+            {
+                if (inWindow > 0) CloseWindow();
+            }
+
+            private void CloseWindow()
+            {
+                bool loud = Math.Sqrt(windowSum / inWindow) > SilenceThreshold;
+                if (loud && FirstLoud < 0) FirstLoud = windowStart;
+                if (FirstLoud >= 0)
+                {
+                    levelSum += windowSum;
+                    levelCount += inWindow;
+                    if (loud)
+                    {
+                        LastLoudEnd = Total;
+                        levelSumAtEnd = levelSum;
+                        levelCountAtEnd = levelCount;
+                    }
+                }
+                windowStart = Total;
+                inWindow = 0;
+                windowSum = 0;
+            }
         }
 
         private static string Seconds(int milliseconds)
